The recent-message history always keeps exactly six entries, and that number is fixed in a private field. A caller that wants a longer or shorter history, or no history at all while still showing popups, has no way to ask for it. There is also no way to empty the history or to see how many entries it holds. Make the limit something callers can set, at construction or later, with a lowered limit taking effect immediately. Add a way to clear the history and to read how many entries it holds. Default behaviour must stay as it is today.

Today the class holds a list of two-element string arrays, a timestamp and the text. The cap is `_maxEntries`, a private field set to 6. When `RecordEntry` is called with `record` true, it appends the new array and then runs `if (_entries.Count > _maxEntries) _entries.RemoveAt(0);`. Nothing outside the class can read or change the cap. Nothing can empty the list or report its size either. The only way to look at the history is to open a window through `ShowHistory`.

The trim works only because the cap never changes. A single `if` removes at most one entry, and that is enough when every call adds exactly one entry and the limit is constant. Once the limit can move, that assumption fails. If six entries are stored and the cap drops to three, one removal leaves five, and later calls would never shrink it back. So the trimming must loop until the count fits. It also has to run at the moment the limit is lowered, not only on the next record.

I want the limit exposed as a public `MaxEntries` property. Its setter checks the value, stores it and trims right away. A second constructor takes the limit and goes through that same setter, so validation lives in one place. Because a constructor with arguments removes the implicit parameterless one, I also declare an empty `UsageHistory()`. Code that does `new UsageHistory()` then keeps compiling and keeps the default of six.

I considered just making `_maxEntries` public, or adding only a constructor argument. A public field cannot validate its value and cannot trim when it is changed. A constructor-only limit does not let a settings screen adjust the history later. A property covers both cases.

The trim itself moves into a small private helper, `TrimEntries`. It is a `while` loop that removes index 0 while the count exceeds `_maxEntries`. `RecordEntry` calls it in place of the old one-shot `if`, and the setter calls it too, so there is one rule for what "past the limit" means. The oldest entries sit at index 0 because new ones are appended. Removing from the front therefore still drops the oldest first, exactly as now.

Edge cases. A negative limit means nothing sensible, so the setter throws `ArgumentOutOfRangeException`. That fits the file, which already lets `RecordEntryFromArray` throw on bad input rather than guard it. A limit of 0 is allowed and means keep nothing. `RecordEntry` still builds and appends the entry, the trim immediately removes it, and the popup is still shown, since `new MessageForm().ShowMessage` runs whatever `record` is. For the clear operation I add `ClearHistory`, which calls `_entries.Clear()`. I also add a read-only `EntryCount`. `ShowHistory` hands the live `_entries` list to the form, so a window that keeps that reference would probably see a clear or a trim too. Checking what `AddMessages` does with the list is a separate matter, and I leave `ShowHistory` alone.

Two examples. With the default limit, recording seven messages gives six entries under both the present lines and the new ones. The first message is removed when the seventh arrives, because the count 7 exceeds 6 once and the loop runs once. Now take a history holding six entries, where a caller sets `MaxEntries = 3`. Today that is impossible. With the change, the setter stores 3 and the loop removes index 0 three times. The three most recent entries remain and `EntryCount` returns 3. A further record appends a fourth and trims back to three.

Comments need updating. The file header says entries are dropped past "the limit", and it should now say the limit defaults to six and can be set or cleared. The summary on `_maxEntries` talks about "6" as if it were fixed; it should say that is the default and mention that 0 keeps nothing. The inline `//暂存条数` stays as it is.

A test should pin down several things. A default-constructed instance keeps six entries after seven records. `new UsageHistory(2)` keeps only the last two texts, in order, with the newest at the end. Lowering `MaxEntries` below the current count trims at once, leaving the newest entries. A limit of 0 leaves `EntryCount` at 0 after a record. A negative value throws `ArgumentOutOfRangeException`, and `ClearHistory` leaves `EntryCount` at 0. The popup makes `RecordEntry` awkward to test headlessly, so `RecordEntryFromArray` is probably the simpler entry point in tests. It needs the same UI thread support either way.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short in-memory list of recent messages and pops each message up as it arrives.
  * RecordEntry shows the popup and, when asked, stores a timestamp with the text, dropping the
- * oldest entry past the limit. ShowHistory opens a new history window on each call and passes it
+ * oldest entries past the limit. The limit defaults to six, can be given to the constructor or
+ * changed later through MaxEntries, and ClearHistory empties the list.
+ * ShowHistory opens a new history window on each call and passes it
  * the list.
  */
 using System;
@@ -17,17 +19,50 @@
 
         private MessageHistoryForm _historyForm;
         /// <summary>
-        /// With 6, adding a seventh entry removes index 0, so only the six most recent are kept.
+        /// Defaults to 6: adding a seventh entry removes index 0, so only the six most recent are kept.
+        /// A limit of 0 keeps nothing; the popup is still shown.
         /// </summary>
         private int _maxEntries = 6;//暂存条数
 
         private List<string[]> _entries = new List<string[]>();
+
+        public UsageHistory()
+        {
+        }
+
+        public UsageHistory(int maxEntries)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The number of entries kept. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                _maxEntries = value;
+                TrimEntries();
+            }
+        }
+
+        public int EntryCount
+        {
+            get { return _entries.Count; }
+        }
 
         public void ShowHistory()
         {
             _historyForm = new MessageHistoryForm();
             _historyForm.Show();
             _historyForm.AddMessages(_entries);
+        }
+        public void ClearHistory()
+        {
+            _entries.Clear();
         }
         public void RecordEntryFromArray(String[] entry)
         {
@@ -46,10 +81,16 @@
                 entry[0] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 entry[1] = text;
                 _entries.Add(entry);
-                if (_entries.Count > _maxEntries) _entries.RemoveAt(0);
+                TrimEntries();
             }
             // The popup is shown whether or not the entry is recorded.
             new MessageForm().ShowMessage(title, text);
+        }
+
+        private void TrimEntries()
+        {
+            // Oldest entries sit at index 0, so they go first.
+            while (_entries.Count > _maxEntries) _entries.RemoveAt(0);
         }
 
         internal static bool IsRecordingEnabled()
